When a call from the tests to the helper server fails, the exception carries only the generic text of the web client. It does not say which address was asked or what the server answered, so finding the cause means rerunning with a debugger. A failed read or post should state the method, the address and the server's reply, and remain the same kind of exception for callers.

Get and Post are thin wrappers over WebClient. Both set UTF-8, make one call and let any WebException out as it is. The message of that exception describes the status and nothing else, while the address stays in the local argument and the body of an error reply stays unread in the Response property. A test runner prints messages and stack traces, not response streams, so the most useful part of a failure is lost. These helpers are also shared: the e-shop tests read confirmations through Get and the fiscal tests create receipts through Post, so a bare status says little about which of several calls went wrong.

Take a Get for the path /eshop/potvrde where the server answers 500 with the body "nema potvrda". Today the message is along the lines of "The remote server returned an error: (500) Internal Server Error." and no more. With the change it starts with GET and the full address, continues with that same text, and has "nema potvrda" on the next line. If the connection is refused, Response is null, so the message is the method, the address and the connection error, with no reply after it.

I want the description attached to the exception instead of written to the console, because console text from a test is easily separated from the failure it belongs to or not shown at all. The wrapper throws a WebException again, not some other type, so that any caller that catches it keeps working. Status and Response are passed on, and the first exception becomes the inner one, which keeps its stack trace. Successful calls return exactly the string they return now. Since Get and Post need the same description, it belongs in one private method that both use, and StreamReader requires the System.IO import.

Reading the reply has a cost: its stream is consumed, so code that catches the exception and wants the body has to take it from the message. I accept that, since the body is there in full, but it is worth stating in the comment. Reading can also fail by itself, for example when the connection breaks halfway. That must not hide the first error, so the read has its own catch, and the message then says that the reply could not be read and why. The reply is decoded as UTF-8, the same as in the successful case, so Serbian letters in a server error stay legible.

A test for this should pin down two cases. With a refused connection, the message contains the method and address, and Response is null. With an error status, the message also contains the reply body, and Status equals that of the inner exception. The exact wording from the platform should stay out of such checks, because it can differ between runtimes and system languages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,14 +30,43 @@
         /// <summary>
         /// UTF-8 is set so that non-ASCII text in responses decodes correctly.
         /// </summary>
-        internal static string Get(string url) { using (var wc = new WebClient { Encoding = Encoding.UTF8 }) return wc.DownloadString(url); }
+        internal static string Get(string url)
+        {
+            using (var wc = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                try { return wc.DownloadString(url); }
+                catch (WebException ex) { throw SaOpisom("GET", url, ex); }
+            }
+        }
+
+        /// <summary>
+        /// The same failure with the method, the address and the server's reply in the message.
+        /// Status and Response are carried over, but the reply's stream has been read by then.
+        /// </summary>
+        private static WebException SaOpisom(string metod, string url, WebException ex)
+        {
+            string odgovor = "";
+            // Response is null when the server was never reached.
+            if (ex.Response != null)
+            {
+                try
+                {
+                    using (var sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        odgovor = Environment.NewLine + sr.ReadToEnd();
+                }
+                // A reply that cannot be read must not hide the first error.
+                catch (Exception e) { odgovor = Environment.NewLine + "(odgovor nije pročitan: " + e.Message + ")"; }
+            }
+            return new WebException(metod + " " + url + ": " + ex.Message + odgovor, ex, ex.Status, ex.Response);
+        }
 
         internal static string Post(string url, string json)
         {
             using (var wc = new WebClient { Encoding = Encoding.UTF8 })
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return wc.UploadString(url, json);
+                try { return wc.UploadString(url, json); }
+                catch (WebException ex) { throw SaOpisom("POST", url, ex); }
             }
         }
 
